The pre-match team sheet shows exactly one side, chosen by the static selector before the sheet opens. To look at the other side, a caller has to overwrite that static and call Show again. That leaves the static changed for whoever reads it next. Players want to flip the open sheet between their own team and the opponent before kick-off, under the same game mode. The static should stay as the caller set it. Flipping should do nothing while the sheet is hidden, before it has first been filled, or while its buttons are disabled.

Show today activates the object and then does all the work inline. It switches on the static showWhichTeam and the saved game mode to find a CountryTeamProperties and a flag path. It then writes the flag texture, the name, the formation from TeamSquad, the eleven starter rows and the seven substitute rows. The only input deciding the side is that static. Another part of the program sets it from an argument, using "my" for my team and anything else for the opponent, right before the sheet is shown. There is no way to ask the open sheet for the other side except writing the static again and calling Show a second time.

That workaround has two problems. It calls SetActiveRecursively(true) again for no reason, and it permanently rewrites a static that the rest of the flow treats as the caller's choice. After a peek at the opponent, the next plain Show would open on the opponent instead of the side the caller meant.

I want the side the sheet currently holds kept separately from the side the caller asked for. So the instance gets its own shownTeam. Show copies showWhichTeam into it and then fills the sheet. The filling part of Show becomes a private FillSheet that switches on shownTeam instead of the static. Everything after the switch stays exactly as it is: the flag load, name, formation, both loops and the SquadData numbering.

The split is the smallest restructuring that lets the flip reuse the same code. Duplicating the switch for the flip would double the place where the mode-to-table mapping lives. The quick-play and club cases already repeat the club flag expression, so I don't want more copies of it.

The new public ShowOtherTeam flips shownTeam between ShowMyTeam and ShowOppsTeam and calls FillSheet. It never touches showWhichTeam, so the next Show starts again from the caller's side. I also want a way to read which side is on screen, since after a flip it can differ from the static. A small ShownTeam() accessor returns the field, which is enough for a label or a test.

Three conditions make the flip a no-op. The first is before any Show has run. Until then shownTeam holds the enum's default value, and I don't want FillSheet reading something no caller chose. A sheetFilled flag that Show sets covers that. The second is while the sheet is hidden, judged by the existing IsShowing. Refilling invisible text is pointless, and the flip must not open the sheet by itself. The third is while buttons are disabled.

EnableButtons and DisableButtons are empty today, though the UIBase interface expects them. Giving them a buttonsEnabled flag is the natural home for "the user may not interact right now". It starts true, so nothing changes for a sheet that never gets disabled. Show and Hide ignore the flag entirely; a comment in DisableButtons says so.

One thing I checked is whether a refill could leave traces of the previous side. FillSheet assigns guiTeamFlag.texture, textTeamName.text and textTeamSquad.text unconditionally. Both loops run a fixed 11 and 7 times over every slot. So every visible field is overwritten, and a flip leaves nothing of the side shown before. If a team had fewer IDs, the loops would throw exactly as they do today, so the flip adds no new failure.

The preconditions carry over unchanged. The game mode must be one the inner switches handle, or countryTeamProperties stays null and the lines after the switch throw. The flag ID must lie within the club or country flag list. The flip uses the same game mode as the original Show, because FillSheet reads GameData.ReadCurrentSelectWhichGameMode() afresh. If the mode was valid for one side, it is valid for the other: both outer cases handle the same three modes.

As an example, take GM_Country with showWhichTeam set to ShowMyTeam. Today Show fills the sheet from GetTeamCountryCurrentData(), with the flag from CountryFlagDir plus ForResourceCountryFlagString at that team's ID. Seeing the opponent means writing ShowOppsTeam into the static and calling Show, after which the static stays ShowOppsTeam. Under the new lines, Show gives the same sheet, and shownTeam becomes ShowMyTeam. A ShowOtherTeam call then fills from GetTeamCountryInitialData(GameData.ReadCountryOppsTeamNumber()), and ShownTeam() returns ShowOppsTeam. showWhichTeam is still ShowMyTeam. A second ShowOtherTeam puts my team back. If DisableButtons ran in between, or Hide was called, the call returns without touching anything.

Existing callers see no difference. Show keeps its signature and produces the same sheet for the same static and mode. IsShowing and Hide behave as before. The text and texture fields get the same values, so assertions against names, flags, formations and the 50+i and 61+i numbers after a plain Show still hold. The unused _uiParent parameter stays as it is. The comment on showWhichTeam says the switch reads it directly, which would become false, so I reword it to point at the copy. I also extend the header comment and the note in Hide to mention the flip.

A test should pin several things down. Show followed by ShowOtherTeam in each game mode should give the opponent's name, flag and squad. showWhichTeam should be unchanged afterwards, and ShownTeam() should report the flipped side. Two flips should restore the original sheet exactly. The flip should be ignored after Hide, after DisableButtons, and on an instance that has never been shown. EnableButtons after DisableButtons should make the flip work again.

@@ -2,17 +2,29 @@
  * Fills the pre-match team sheet for one team. Show picks my team or the opponent by the static
  * showWhichTeam and the saved game mode, then sets the flag, name and formation, and the 11
  * starters and 7 substitutes with their shirt numbers. Hide and IsShowing switch and read the
- * object's active state.
+ * object's active state. ShowOtherTeam refills an open sheet with the other side without
+ * touching showWhichTeam; DisableButtons blocks that until EnableButtons.
  */
 using UnityEngine;
 
 public class UI_GameStart : MonoInstance<UI_GameStart>, UIBase
 {
     /// <summary>
-    /// Set before Show. It and the game mode must match one of the cases below, or
-    /// countryTeamProperties stays null and the lines after the switch throw.
+    /// Set before Show, which copies it into shownTeam; the switch in FillSheet reads that copy.
+    /// It and the game mode must match one of the cases there, or countryTeamProperties stays
+    /// null and the lines after the switch throw. ShowOtherTeam never writes it.
     /// </summary>
     public static ShowWhichTeam showWhichTeam;
+
+    /// <summary>
+    /// The side the sheet holds now: showWhichTeam as it was at the last Show, flipped by each
+    /// ShowOtherTeam since.
+    /// </summary>
+    ShowWhichTeam shownTeam;
+    // False until the first Show, so ShowOtherTeam never reads shownTeam before it is set.
+    bool sheetFilled = false;
+    // Set by EnableButtons and DisableButtons; while false, ShowOtherTeam does nothing.
+    bool buttonsEnabled = true;
     public GUITexture guiTeamFlag;
     public GUIText textTeamSquad;
     public GUIText textTeamName;
@@ -41,9 +53,20 @@
     public void Show(UI_GameStart_Creator _uiParent)
     {
         gameObject.SetActiveRecursively(true);
+        shownTeam = showWhichTeam;
+        sheetFilled = true;
+        FillSheet();
+    }
+
+    /// <summary>
+    /// Writes the flag, name, formation and all 18 player rows for shownTeam. Every slot is
+    /// overwritten, so a refill leaves nothing of the side shown before.
+    /// </summary>
+    void FillSheet()
+    {
         CountryTeamProperties countryTeamProperties = null;
         string flagString = string.Empty;
-        switch (showWhichTeam) 
+        switch (shownTeam) 
         {
             case ShowWhichTeam.ShowMyTeam:
                 // My team comes from the mode's saved current copy, or from team 0 of its table
@@ -111,6 +134,31 @@
         }
     }
 
+    /// <summary>
+    /// Refills the open sheet with the other side: the opponent after my team, my team after
+    /// the opponent, under the same game mode. showWhichTeam keeps the value the caller set, so
+    /// the next Show starts from that side again. Does nothing before the first Show, while
+    /// the sheet is hidden, or between DisableButtons and EnableButtons.
+    /// </summary>
+    public void ShowOtherTeam()
+    {
+        if (!sheetFilled || !IsShowing() || !buttonsEnabled)
+        {
+            return;
+        }
+        shownTeam = shownTeam == ShowWhichTeam.ShowMyTeam ? ShowWhichTeam.ShowOppsTeam : ShowWhichTeam.ShowMyTeam;
+        FillSheet();
+    }
+
+    /// <summary>
+    /// The side the sheet holds now, which can differ from showWhichTeam once ShowOtherTeam
+    /// has run.
+    /// </summary>
+    public ShowWhichTeam ShownTeam()
+    {
+        return shownTeam;
+    }
+
     void Update()
     {
     }
@@ -121,15 +169,18 @@
     public void Hide()
     {
         // Deactivates the children too, so Show's SetActiveRecursively(true) is needed to bring
-        // them back.
+        // them back. While hidden, ShowOtherTeam does nothing.
         gameObject.SetActiveRecursively(false);
     }
 
     public void EnableButtons()
     {
+        buttonsEnabled = true;
     }
     public void DisableButtons()
     {
+        // Only ShowOtherTeam reads this; Show and Hide work either way.
+        buttonsEnabled = false;
     }
     public bool IsShowing()
     {
